The drilling view accepts bad input and bad setup without a word, and the only symptom is a wrong picture. A direction set before the view has started displaces the dust for good. A target on the drill head, or one that yields no angle, leaves the head pointing somewhere meaningless. A negative or non-finite ray length goes straight to the sprite, and a ray sprite whose draw mode ignores its size never stretches. Each case should leave a console warning that identifies the view and the offending values, without flooding the console when calls repeat. What the view draws must stay the same.

The view trusts everything it is given. Its methods turn a target or a distance directly into transforms and sprite sizes, and when the input makes no sense the result is a drill that looks wrong, with nothing in the console to say why. Someone chasing that has to guess whether the prefab, the caller or the order of calls is at fault. I want the view to name the cause itself, at the point where it still has the values.

The least obvious case is ordering. Start records StartPosition from the dust's current local position, and SetDirection writes StartPosition back to the dust before rotating it. If SetDirection runs before Start, StartPosition is still the zero vector, so the dust loses its resting place. Start then records wherever the dust has ended up, and every later call restores that wrong spot. Unity runs Start some time after Awake, so a caller that creates a view and aims it in the same frame can probably hit this.

Take dust resting at (0.5, 0, 0) locally. Under the present lines an early SetDirection puts it at (0, 0, 0), rotates it around the head, and Start stores that outcome; the 0.5 is gone and nothing is logged. With the new lines the dust goes through exactly the same motion, but a warning says that SetDirection ran before Start and gives the target. I need a flag that Start sets once the position is recorded, because a zero StartPosition is also a legitimate resting place and cannot serve as the test.

The second case is the direction. The angle comes from Atan2 on the difference between target and head. With the head at (2, 3) and the target also at (2, 3), both components are 0 and Atan2 returns 0, so the head points right, just as it does for a target at (5, 3). Now the first of those produces a warning and the second stays quiet. I compare x and y to zero exactly and ignore z, because only x and y feed the angle, and a tiny but real offset still has a real direction.

A target containing NaN is worse. The angle becomes NaN, subtracting diff from it leaves it NaN, and Quaternion.Euler receives it. I test the angle and not the target's components, since the angle is what the rotation depends on: an infinite x with an ordinary y still has a usable angle. The message includes both the target and the head's position, because either one can be the source of the bad number.

ShowRay has the same gap for lengths. ShowRay(-1.5f) sets the sprite's size to a width of -1.5 today and says nothing; it will set the same size and warn with that distance. NaN and infinity get the same warning. Zero stays silent, because a ray that touches the block immediately is a plausible length and not a mistake.

The draw mode is a setup problem, not an input one. A SpriteRenderer only honours size when it is sliced or tiled, so with Simple the assignment in ShowRay has no visible effect. That can be checked once in Awake, after HideRay, which already needs DrillRay to be assigned, so the check adds no new way to fail. I do not switch the mode from code: the prefab is where that belongs, and changing it silently would hide the mistake again.

Repetition is the main risk. Aiming and showing a ray are probably driven every frame while drilling, so a warning on every call would bury the console. Each kind of problem in those calls therefore gets its own flag and is reported once per view. I check the flag before building the message, so a problem that persists does not allocate a string on each call either. The price is that a second, different bad distance on the same view goes unreported, which I accept because the first one already points at the caller.

I considered rejecting the bad input, or recording the dust position in Awake so the ordering problem disappears. Both change what is drawn or when state is captured, and callers may lean on the present timing. This work is about making the causes visible, so neither SetDirection nor ShowRay returns early and no value is clamped. Throwing is out for the same reason: a cosmetic fault should not interrupt drilling. Passing the component as the log context lets a click on the message select the object in the editor.

A play mode test should expect one warning when SetDirection is called before Start and none when it is called after, given an ordinary target. It should call ShowRay(-1.5f) twice and expect a single warning with the width still -1.5, and check that ShowRay(0f) logs nothing. A target on the head should warn once and leave the head at 0 degrees, and a sliced ray sprite should pass Awake in silence.

@@ -23,18 +23,32 @@
     private AudioClipContext ClipContext;
 
     private Vector3 StartPosition;
+    // True once Start has recorded StartPosition. Zero is a valid position, so it cannot tell.
+    private bool StartPositionRecorded;
+
+    // Each problem is reported once per view, because the calls can repeat every frame.
+    private bool EarlyDirectionReported;
+    private bool InvalidDirectionReported;
+    private bool ZeroDirectionReported;
+    private bool RayDistanceReported;
 
     public Vector2 GunPosition => DrillRay.transform.position;
     
     private void Awake()
     {
         HideRay();
+        // The size set by ShowRay only counts for sliced and tiled sprites.
+        if (DrillRay.drawMode == SpriteDrawMode.Simple)
+        {
+            Warn("DrillRay uses the Simple draw mode, so the ray cannot stretch to its distance.");
+        }
     }
 
     private void Start()
     {
         transform.localPosition = Vector3.zero;
         StartPosition = DustObject.transform.localPosition;
+        StartPositionRecorded = true;
     }
 
     public void StartDrilling()
@@ -51,6 +65,7 @@
     {
         var direction = directionDrilling - DrillObject.position;
         float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f; //RAD 2 DEG
+        ReportDirectionProblems(directionDrilling, direction, angle);
         // Snap to quarter turns: step 90, half 45. Example: 130 leaves diff 40, so angle 90; -50
         // leaves diff 40, so angle -90; exactly 45 becomes 0.
         int mod = 360 / 4;
@@ -65,6 +80,11 @@
             diff += mod;
         }
         angle -= diff;
+        if (!StartPositionRecorded && !EarlyDirectionReported)
+        {
+            EarlyDirectionReported = true;
+            Warn($"SetDirection ran before Start with target {directionDrilling}; the dust loses its resting position.");
+        }
         // Dust is reset before RotateAround so that rotations do not pile up across calls.
         DustObject.transform.localRotation = Quaternion.identity;
         DustObject.transform.localPosition = StartPosition;
@@ -72,6 +92,47 @@
         DrillObject.rotation = Quaternion.Euler(0, 0, angle);
     }
 
+    /// <summary>
+    /// Warns about a target that gives the drill head no meaningful angle; it changes nothing.
+    /// </summary>
+    private void ReportDirectionProblems(Vector3 target, Vector3 direction, float angle)
+    {
+        if (!InvalidDirectionReported && float.IsNaN(angle))
+        {
+            InvalidDirectionReported = true;
+            Warn($"Target {target} gives no valid angle from the drill head at {DrillObject.position}.");
+        }
+
+        // Atan2 returns 0 here, which looks the same as a target to the right.
+        if (!ZeroDirectionReported && direction.x == 0 && direction.y == 0)
+        {
+            ZeroDirectionReported = true;
+            Warn($"Target {target} lies on the drill head, so the head falls back to 0 degrees.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a negative or non-finite ray length; zero is accepted.
+    /// </summary>
+    private void ReportRayDistance(float distance)
+    {
+        if (RayDistanceReported)
+        {
+            return;
+        }
+
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0)
+        {
+            RayDistanceReported = true;
+            Warn($"ShowRay got the unusable distance {distance}.");
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning($"{nameof(UnitDrillingView)} '{name}': {message}", this);
+    }
+
     public void StopDrilling()
     {
         Animator.SetBool(TriggerKey, false);
@@ -105,6 +166,7 @@
     /// </summary>
     public void ShowRay(float distance)
     {
+        ReportRayDistance(distance);
         DrillRay.enabled = true;
         DrillRay.size = new Vector2(distance, DrillRay.size.y);
         StartDrilling();
